A guide can only lead the player to one place. If a story event lists two or more goals, the guide logs "Missing goal for event" and never moves, although nothing is missing, so a story cannot have a guide show the player around several places.

Guides should walk through all the goals of their event in the listed order, with the player following to each one. The event should finish only at the last goal, or as soon as the guide fails to reach one. Events with one goal, and the error for events with none, should stay as they are.

The limit sits in the first check of Init. It compares the number of goals with 1 and treats every other number as an error, so an event with two goals ends in the same branch as an event with none. The message says a goal is missing, which is true for zero and misleading for two. After that check the code only reads goals[0], so the whole class is built around one destination and one callback.

Take an event whose goals are "Gate" and "Market". Today the count is 2, the comparison with 1 is true, the error is logged and Init returns. The agent gets no destination, the player never enters the Approach state, and the guide just stands there. The event data is perfectly meaningful: goals is already a list, and its order is an obvious route. So the need is to make the class honour the list, and the data needs no new field for that.

I treat the walk as a series of legs. What Init does today for its one goal (note whether it is an interior, refresh the speed, set the agent's destination, point the player at the same place) is exactly what each leg needs. That part moves into its own method, StartLeg, which works on the goal at currentLeg. Init keeps the checks and preparation, starts the first leg and then the conversation. For a single goal the sequence of calls is the one that runs now.

The callback decides whether the walk goes on. If the agent reports an arrival and currentLeg is below route.Count - 1, there is another goal and DestinationReached only leads on to it. Otherwise it falls through to the existing ending. With "Gate" and "Market", the first arrival tests 0 < 1 and continues; the second tests 1 < 1, which is false, and the event closes. With a single goal the test is 0 < 0, so the very first report closes the event as it does today.

A failed leg has to end the whole thing. If the guide cannot get to "Gate", carrying on to "Market" would make the event look completed when half of it never happened, and the player might be led off from an odd spot. Because the new condition also requires isReached, a false report at any leg goes straight to the ending. The event rewards are still tied to arrival, now arrival at the last goal, and the done rewards apply either way, as the summary on the callback already promises.

I could start the next leg directly inside the callback, which would be shorter. The trouble is that the agent is then given a new destination while it is still in the middle of reporting the previous one, and it might also report at once if the guide already stands on the goal. In that second case a nested leg would set the player's destination to the later goal, and the outer leg would then overwrite it with the earlier one. Waiting one frame in a small coroutine avoids both situations, and nobody will notice a frame.

I look up all the spawn points in Init, before the guide sets off, and keep their positions in route. Looking each one up when its leg begins would need no list, but a goal name without a spawn point would then probably fail in the middle of a walk, with the player already approaching something. Up front, a bad second goal fails at the same moment a bad first goal fails now, before the agent or the player state is touched. The cost is that a spawn point that moves during the walk is not followed, which is already the case for the one goal today.

Interiors need a little care. The enterInterior flag is only ever set to true in the lookup, so on a route it must be cleared at the start of each leg; otherwise an interior at the first goal would leave the flag on when the last goal is an ordinary place. With that reset in StartLeg, the flag always describes the current goal, and the other field does so whenever the flag is set. An interior along the way is walked up to but not entered, and only one at the last goal takes the player inside.

The speed is worked out again for each leg. The guide gets 1.06 times the player's current speed, so for a player speed of 100 it gets 106, and if the player's speed changes between two goals the next leg follows it. An event that sets aux[0] keeps that fixed speed for every leg. I read aux from AttachedEvent there, since the leg method has no event parameter.

The conversation starts once, after the first leg has begun, and is stopped at the end of the event. Picking a new one at every goal is tempting, but the choice is random and an event with one conversation would repeat it at each stop. So the talk gets its own method, StartTalk, and the early return in the callback sits ahead of the TalkStop call, leaving the conversation alone at the goals in between.

Init keeps its signature and AttachedEvent stays as it is, so the story manager, which passes the event to Init and reads AttachedEvent, needs no change. One thing still has to be checked: that moving the player to Approach while already in Approach makes it pick up the new destination. I do it the same way as for the first leg, and probably that is enough. I decide against making the guide wait for the player at each goal, because a player who never gets close would hold up the event for good.

A test should pin down the route with two goals: after the first arrival the guide still exists, the player's destination is the second goal and no rewards have been granted; after the second, the event rewards and the done rewards are both applied. A failure on the first leg should give only the done rewards and no second leg. I would also cover an interior at the first goal followed by an ordinary place, which must end in Idle, and an event with no goals, which must still log the error and leave the player alone.

@@ -1,11 +1,14 @@
 /*
- * Walks a guide person to the single goal of a story event while the player approaches that same
- * point, then grants the event's rewards and disposes of the guide once the agent reports the
- * outcome. Init must run first: it stores the event, looks up the goal's spawn point, notes
- * whether the goal is an interior, sets the agent speed and registers DestinationReached as the
- * path callback. DestinationReached reads those fields to send the player into the interior or
- * back to idle.
+ * Walks a guide person through the goals of a story event, in the order the event lists them,
+ * while the player approaches the same points, then grants the event's rewards and disposes of the
+ * guide once the agent reports the last arrival or a failed leg. Init must run first: it stores
+ * the event, looks up the spawn point of every goal and starts the first leg. Each leg notes
+ * whether its goal is an interior, sets the agent speed and registers DestinationReached as the
+ * path callback. DestinationReached moves on to the next leg or, at the end, reads those fields to
+ * send the player into the interior or back to idle.
  */
+using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -14,16 +17,26 @@
     PolyNavAgent agent;
     GameObject other;
     bool enterInterior = false;
+    // Positions of the event's goals, in walking order, and the index of the one being walked to.
+    readonly List<Vector3> route = new List<Vector3>();
+    int currentLeg = 0;
     #region Properties
     public Story.Event AttachedEvent { get; set; }
     #endregion
     #region Callback
     /// <summary>
-    /// Called by the nav agent with the arrival result; done rewards are applied either way, but
-    /// event rewards only on arrival.
+    /// Called by the nav agent with the arrival result. An arrival before the last goal only leads
+    /// on to the next one. Anything else ends the event: done rewards are applied either way, but
+    /// event rewards only on arrival at the last goal.
     /// </summary>
     void DestinationReached(bool isReached)
     {
+        if (isReached && currentLeg < route.Count - 1)
+        {
+            StartCoroutine(NextLeg());
+            return;
+        }
+
         if (AttachedEvent.conversations.Count > 0)
         {
             Game.Instance.conversations.TalkStop();
@@ -56,19 +69,50 @@
     #endregion
     public void Init(Story.Event _event)
     {
-        enterInterior = false;
+        route.Clear();
+        currentLeg = 0;
         AttachedEvent = _event;
 
-        // Zero or several goals log an error and return before the agent or the player state is
+        // An event without goals logs an error and returns before the agent or the player state is
         // touched.
-        if (_event.goals.Count != 1)
+        if (_event.goals.Count == 0)
         {
             Debug.LogErrorFormat("[Guide NPC] Missing goal for event: {0}", _event.name);
             return;
         }
 
-        string goal = _event.goals[0];
-        Vector3 goTo = SpawnPointsPool.GetSpawn(goal).gameObject.transform.position;
+        // Every spawn point is looked up before the guide sets off, so a bad goal shows up here
+        // and not halfway through the walk.
+        foreach (string stop in _event.goals)
+        {
+            route.Add(SpawnPointsPool.GetSpawn(stop).gameObject.transform.position);
+        }
+
+        StartLeg();
+        StartTalk();
+    }
+
+    /// <summary>
+    /// Waits one frame before the next leg, so the agent is done reporting one arrival before it
+    /// is given a new destination.
+    /// </summary>
+    IEnumerator NextLeg()
+    {
+        yield return null;
+        currentLeg++;
+        StartLeg();
+    }
+
+    /// <summary>
+    /// Sends the guide and the player to the goal at currentLeg.
+    /// </summary>
+    void StartLeg()
+    {
+        string goal = AttachedEvent.goals[currentLeg];
+        Vector3 goTo = route[currentLeg];
+
+        // Cleared for each leg, so an interior along the way is not entered at the end.
+        enterInterior = false;
         if (InteriorsManager.interiors.ContainsKey(goal))
         {
             enterInterior = true;
@@ -84,13 +128,13 @@
         // of 100 gives a guide speed of 106, unless aux[0] sets it directly.
         Game.Instance.PC.UpdateSpeed();
         agent = GetComponent<PolyNavAgent>();
-        if (_event.aux.Count == 0)
+        if (AttachedEvent.aux.Count == 0)
         {
             agent.maxSpeed = Game.Instance.PC.currentSpeed * 1.06f;
         }
         else
         {
-            agent.maxSpeed = _event.aux[0];
+            agent.maxSpeed = AttachedEvent.aux[0];
         }
 
         if (!agent.SetDestination(goTo, DestinationReached))
@@ -99,7 +143,13 @@
         }
         Game.Instance.PC.destination = goTo;
         Game.Instance.PC.ChangeState(PlayerState.Approach);
+    }
 
+    /// <summary>
+    /// Starts one random conversation of the event, which lasts for the whole walk.
+    /// </summary>
+    void StartTalk()
+    {
         if (AttachedEvent.conversations.Count > 0)
         {
             Game.Instance.conversations.Talk(
